Changing the Number of a lazily loaded price zone before its Name is first read or written makes the load look for the new number, so Name comes from the wrong zone or fails. The zone it was created for should always be loaded, so renumbering is safe.

The constructor stores sNumber in Number and sets _fnGetRealObject to NotInitializedGet, which later calls the handler with whatever Number holds at that moment. But Number has a public setter, so it does two jobs: it is the value a caller may edit, and it is the key that finds the stored zone. As long as nothing has been loaded, editing the first silently changes the second. Once InitializedGet has taken over, the same assignment has no influence on the loaded object, so the result depends on whether Name happened to be touched earlier.

Take a zone created with "10" whose Number is set to "20" before Name is used. Under the present lines the handler is invoked with "20". If such a zone exists, Name is that other zone's name, and a write to Name lands on it; if none exists, the handler probably returns null and the access to Name fails. With the new lines the handler is invoked with "10", while Number still reads "20". A zone whose Number is never changed passes the same value to the handler as before.

I want the lookup key fixed at construction. Loading inside the Number setter would also keep the right zone, but it would make a plain assignment do the expensive work and expose it to load failures. Having the setter reset the loader would go the other way and discard the zone being edited. Binding sNumber into the initial delegate is enough: it needs no extra state, and the key goes away with the loader once InitializedGet replaces it. XmlDAOPricing passes a library, a number and GetPriceZone to the constructor, and that signature stays as it is.

If the handler throws, the delegate is not swapped, so the next attempt runs again with the original number even if Number changed in between. A returned null is still cached. The caller-visible difference is that assigning Number before the first load no longer redirects it; I think nobody relies on that, but it is worth checking. A test should create a zone with "10", set Number to "20", read Name, and assert that the handler received "10" exactly once and that Number is still "20". A second one should let the handler throw first, then renumber and retry.

@@ -30,13 +30,16 @@
 			Number = sNumber;
 			_objRealObject = null;
 			_evGetPriceZone = evGetPriceZone;
-			_fnGetRealObject = NotInitializedGet;
+			// The number to load is fixed here. Number can be edited before the first load, and the
+			// real price zone must still be found under the number it was created with.
+			_fnGetRealObject = () => NotInitializedGet(sNumber);
 		}
 
 		/// <see cref="IPRICE_ZONE.Library"/>
 		public ILIBRARY Library { get; private set; }
 
 		/// <see cref="IPRICE_ZONE.Number"/>
+		/// <remarks>Changing it does not change the price zone that Name is loaded from</remarks>
 		public string Number { get; set; }
 
 		/// <see cref="IPRICE_ZONE.Name"/>
@@ -95,11 +98,16 @@
 
 		#region Private Methods
 
-		private IEDITABLE_PRICE_ZONE NotInitializedGet()
+		/// <summary>
+		/// Loads the real price zone
+		/// </summary>
+		/// <param name="sLoadNumber">Number the price zone was created with</param>
+		/// <returns>The real price zone</returns>
+		private IEDITABLE_PRICE_ZONE NotInitializedGet(string sLoadNumber)
 		{
-			// The handler receives this zone's Library and Number. Whatever it returns is cached,
-			// including null, and it is not called again.
-			_objRealObject = _evGetPriceZone.Invoke(Library, Number);
+			// The handler receives this zone's Library and its original number, not the current
+			// Number. Whatever it returns is cached, including null, and it is not called again.
+			_objRealObject = _evGetPriceZone.Invoke(Library, sLoadNumber);
 			// The swap happens only after the handler returns. If the handler throws, the next
 			// access tries the load again.
 			_fnGetRealObject = InitializedGet;
